The edit, delete and cancel buttons in the portal link form each repeat the same hand-written rendering and click wiring, so a small change to one can easily drift from the others. Have that wiring written once, with the rendered buttons and their click behaviour unchanged.

Four command buttons with click handlers are built by hand here: edit, delete and cancel in the read-only view, and cancel in the editor. Each one opens a component, sets `OnClick` through `EventCallback.Factory.Create<EventArgs>(this, ...)` and closes the component. Only the button type, the sequence number and the action differ, yet the attribute name, the event argument type and the receiver are spelled out every time. A typo in the `OnClick` string would compile without complaint.

I want a small generic helper, `AddCommandButton`, that takes the builder, a starting sequence number and a `Func<Task>`. The existing helpers such as `AddWhitespace` already take a builder and a sequence number, so this reads the same way. Unlike `AddWhitespace` it cannot be static, because the callback needs the component itself as its receiver. Sharing only the callback creation would be smaller, but it would leave the open, attribute and close steps repeated. The save button stays as it is: it receives `SaveMode` and no click handler, so folding it in would force an optional action on the helper for a single caller.

Sequence numbers have to stay put. The delete button uses 101 for the component and 102 for `OnClick` today; with the helper called at 101, it emits 101 and then 101 + 1, which is again 102. The editor's cancel button likewise keeps 127 and 128, so the whitespace calls around the buttons need no renumbering.

The delete action must remain a lambda, so that `DataItem.Id` is read on click and not while rendering. Passing `ResetDataItem` directly is fine, since it takes no arguments. The page that holds this form calls `ChangeMode` with Insert, Edit and None, and that signature is untouched. A component test should click each of the four buttons and check that edit switches to Edit, delete passes on the current id, the view's cancel clears the item, and the editor's cancel goes to None.

@@ -331,18 +331,12 @@
 
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "box-command");
-        builder.OpenComponent<AvEditButton>(98);
-        builder.AddAttribute(99, "OnClick", EventCallback.Factory.Create<EventArgs>(this, () => HandleChangeMode(FormEditorModeEnum.Edit)));
-        builder.CloseComponent();
+        AddCommandButton<AvEditButton>(builder, 98, () => HandleChangeMode(FormEditorModeEnum.Edit));
         AddWhitespace(builder, 100);
-        builder.OpenComponent<AvDeleteButton>(101);
         // DataItem.Id is read when the click is handled, before DeleteData sets DataItem to null.
-        builder.AddAttribute(102, "OnClick", EventCallback.Factory.Create<EventArgs>(this, () => DeleteData(DataItem.Id)));
-        builder.CloseComponent();
+        AddCommandButton<AvDeleteButton>(builder, 101, () => DeleteData(DataItem.Id));
         AddWhitespace(builder, 103);
-        builder.OpenComponent<AvCancelButton>(104);
-        builder.AddAttribute(105, "OnClick", EventCallback.Factory.Create<EventArgs>(this, () => ResetDataItem()));
-        builder.CloseComponent();
+        AddCommandButton<AvCancelButton>(builder, 104, ResetDataItem);
         builder.CloseElement();
     }
 
@@ -513,11 +507,9 @@
         builder.AddAttribute(125, "SaveMode", FormMode);
         builder.CloseComponent();
         AddWhitespace(builder, 126);
-        builder.OpenComponent<AvCancelButton>(127);
         // Going to None discards the working copy and the pending logo. DataItem is left as it
         // was, so the view returns whenever it is set.
-        builder.AddAttribute(128, "OnClick", EventCallback.Factory.Create<EventArgs>(this, () => ChangeMode(FormEditorModeEnum.None)));
-        builder.CloseComponent();
+        AddCommandButton<AvCancelButton>(builder, 127, () => ChangeMode(FormEditorModeEnum.None));
         builder.CloseElement();
     }
 
@@ -570,4 +562,15 @@
     {
         builder.AddMarkupContent(sequence, "\r\n");
     }
+
+    /// <summary>
+    /// Reserves two sequence numbers. It is not static because the click callback needs this
+    /// component as its receiver.
+    /// </summary>
+    private void AddCommandButton<TButton>(RenderTreeBuilder builder, int sequence, Func<Task> onClick) where TButton : IComponent
+    {
+        builder.OpenComponent<TButton>(sequence);
+        builder.AddAttribute(sequence + 1, "OnClick", EventCallback.Factory.Create<EventArgs>(this, onClick));
+        builder.CloseComponent();
+    }
 }
